Today every burst of lightning flashes the same number of times. The count is rolled once at startup from 1 up to the inspector's thunderTime, and then the loop reuses it forever. After a few bursts the storm feels mechanical. There is also no way to set a lower bound, so a burst can always be a single weak flash.

Designers want two things. They want an option that rolls a fresh flash count for each burst. They also want to set the fewest flashes a burst may have. Existing scenes must behave exactly as they do now unless someone changes these settings.

Right now Start copies the inspector's thunderTime into maxThunderTime. It then overwrites thunderTime with Random.Range(1, maxThunderTime + 1) and starts the coroutine. Inside Thunder, the outer while (true) runs a for loop bounded by thunderTime. It then waits nextThunderIntervalTime and goes round again. Nothing after Start ever touches thunderTime, so the number rolled at startup is the number used for every burst. The header comment says this outright: "every burst has the same count". Both halves of the request come from this one roll, the fixed count and the missing lower bound. The lower end is hard-coded to 1.

I want the roll in one place, so I am pulling it into a small private method, RollThunderTime. Start calls it where it now calls Random.Range directly. The coroutine calls it again between bursts when the new option is on. With one method, the clamping rules for the lower bound cannot drift between the two call sites. I considered putting the reroll inline at the top of the while loop instead. But the first pass of the loop would then throw away the count Start just rolled. A reroll at the very end of the loop body, after the WaitForSeconds(nextThunderIntervalTime) gap, lands just before the next burst begins. It reads naturally as "after the gap, decide how loud the next burst is".

The option is a public bool, rerollThunderTimeEachBurst, and it defaults to false. The lower bound is a public int, minThunderTime, with an initializer of 1. When a new serialized field appears on an existing component, Unity gives it the field initializer value. So scenes that already use this component get a minimum of 1 and no per-burst reroll, which is the same behaviour as before. The bool is read after each gap between bursts, so toggling it in the inspector during play takes effect at the next burst boundary.

The clamping of minThunderTime deserves care, because I do not want any existing setting to produce a different Random.Range call. I compute the lower end as Mathf.Max(1, Mathf.Min(minThunderTime, maxThunderTime)) and keep the upper end as maxThunderTime + 1. When minThunderTime is 1, Min(1, max) is 1 or less, and Max with 1 brings it back to exactly 1. The call is then Random.Range(1, maxThunderTime + 1), character for character what Start does today, whatever maxThunderTime is. This even covers odd values such as 0, where the call stays Range(1, 1). So the default keeps the existing output for every inspector value.

I also considered Mathf.Clamp(minThunderTime, 1, maxThunderTime). When the maximum drops below 1, Clamp returns the max argument, so it would produce a lower end of 0. That could roll a burst with zero flashes. The Min-then-Max form avoids that.

There are other cases to cover. A minThunderTime of 0 or below is treated as 1, because Min picks it and Max lifts it. A minThunderTime above the maximum collapses to the maximum when that maximum is at least 1. For example, with minThunderTime 5 and an inspector thunderTime of 3, the lower end is 3 and Range(3, 4) always yields 3. A burst never exceeds what the designer typed into thunderTime when that is at least 1, and a misordered pair does not give an inverted range.

Here are two concrete examples. With thunderTime 3 in the inspector and the defaults, Start rolls 1, 2 or 3 today, and the same number is used for every burst. With the new lines and the defaults, the same range is rolled once and reused, so nothing changes. With thunderTime 3, minThunderTime 2 and rerollThunderTimeEachBurst on, the first burst has 2 or 3 flashes. After each gap a fresh 2 or 3 is drawn, so a run of bursts might go 3, 2, 2, 3 instead of a fixed 3, 3, 3, 3.

Reassigning thunderTime between bursts is safe for the loop. The for condition i < thunderTime is evaluated each iteration. The reassignment only happens after the for loop has finished and before the next while pass starts it again with i = 0. No burst is cut short or stretched by a roll that happens mid-burst.

Comments need to follow the code. The header comment's claim that the count is rolled once and every burst shares it becomes false when the option is on, so I am rewriting that sentence. The comment in Start that explains the +1 and the "1, 2 or 3" example moves into the helper, where the Range call now lives, with an example that includes the minimum. I am also adding a short summary on thunderTime. It explains that the inspector value is the maximum and that at runtime the field holds the current burst's count, because the field now changes while the game runs. The existing Chinese trailing comment stays as it is.

A test should pin down that with minThunderTime 1 and the reroll off, thunderTime stays fixed across many bursts and lies in 1 through the inspector maximum. With the reroll on, the value should change between bursts over enough iterations and never leave the minimum-to-maximum range. Edge settings should also be checked. A minimum of 0 should behave like 1. A minimum above the maximum should always give the maximum. An inspector thunderTime of 0 should still produce exactly one flash per burst, as it does now.

@@ -2,8 +2,9 @@
  * Makes the attached Light flash like lightning in a coroutine that loops forever. A burst is a
  * fixed number of flashes. Each flash ramps intensity up by 12 per second to thunderBrightness,
  * back down by 20 per second to the resting intensity, then waits a random interval. Between
- * bursts it waits a random, separately ranged gap. The flash count is rolled once in Start, so
- * every burst has the same count.
+ * bursts it waits a random, separately ranged gap. The flash count is rolled in Start between
+ * minThunderTime and the inspector's thunderTime. With rerollThunderTimeEachBurst off every burst
+ * keeps that count; with it on a fresh count is rolled after each gap between bursts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     /// </summary>
     int maxThunderTime;
 
+    /// <summary>
+    /// The fewest flashes a burst rolls. Values below 1 count as 1, and values above the
+    /// inspector's thunderTime count as that maximum.
+    /// </summary>
+    public int minThunderTime = 1;
+
+    /// <summary>
+    /// When on, a new flash count is rolled for every burst instead of once in Start.
+    /// </summary>
+    public bool rerollThunderTimeEachBurst;
+
+    /// <summary>
+    /// Set in the inspector as the most flashes per burst; at runtime it holds the count the
+    /// current burst uses.
+    /// </summary>
     public int thunderTime;//打雷次数
 
     public float thunderBrightness;//闪电的亮度
@@ -40,9 +56,7 @@
     void Start()
     {
         maxThunderTime = thunderTime;
-        // The integer Range excludes its upper bound, so the +1 gives 1 to thunderTime inclusive;
-        // with 3 the count is 1, 2 or 3.
-        thunderTime = Random.Range(1, maxThunderTime + 1);
+        thunderTime = RollThunderTime();
         StartCoroutine(Thunder());
     }
     IEnumerator Thunder()
@@ -83,7 +97,23 @@
             nextThunderIntervalTime = Random.Range(minNextThunderIntervalTime, maxNextThunderIntervalTime);
             // The pause between bursts uses its own min and max range.
             yield return new WaitForSeconds(nextThunderIntervalTime);
+            if (rerollThunderTimeEachBurst)
+            {
+                thunderTime = RollThunderTime();
+            }
         }
+    }
+
+    /// <summary>
+    /// Rolls a flash count from minThunderTime to maxThunderTime inclusive.
+    /// </summary>
+    int RollThunderTime()
+    {
+        // The lower end never drops below 1 and never passes the maximum.
+        int minTime = Mathf.Max(1, Mathf.Min(minThunderTime, maxThunderTime));
+        // The integer Range excludes its upper bound, so the +1 makes maxThunderTime reachable;
+        // with minThunderTime 2 and maxThunderTime 3 the count is 2 or 3.
+        return Random.Range(minTime, maxThunderTime + 1);
     }
 
     void Update()
